The subset font's change log loses glyphs that are still in use. Several tokens can stand for the same glyph name, such as a character code and the glyph key it maps to, yet removing any one of them removes the name from the log while the others still need it. A name should be logged when the first token using it is added, not again for later ones, and be removed only when the last of them goes. Codes that have no glyph name should leave the log alone instead of passing null. A reset should start from nothing.

The change log works on glyph names while the events that feed it work on tokens. AddGlyph turns e.Token into a name with GetGlyphName and hands that to changeLog.Add; RemoveGlyph does the same and hands it to changeLog.Remove. Nothing between the two remembers which token a name came from, and that is where the trouble starts.

The mapping from tokens to names is many to one. An integer token takes its name from the encoding, a glyph key gives its own name, and any other kind of token falls through to the NotDef name. So a character code and a glyph key can meet on one name, two codes can do so when the encoding gives them the same glyph, and all tokens of an unknown kind share a single name.

Take an encoding where code 65 maps to the glyph key named A, and a subset that receives the integer token 65 and then the glyph key A. Today the log gets Add("A") twice. When the integer token is removed, RemoveGlyph calls Remove("A") although the glyph key is still in the subset. If the log keeps a plain set of names, which I think is likely, A is now gone from it and whatever is built from the log probably misses a glyph that the text still uses.

With the behaviour I want, the first event calls Add("A") and notes the code as a source of that name. The second only notes the glyph key as another source. Removing the integer token drops the code, one source is left, and the log is not touched. Removing the glyph key empties the set, and only then does Remove("A") go out.

I keep this bookkeeping in the font and not in the log. The log is given nothing but names, so it has no way to tell a repeated token from a second one; the handlers have the token in hand. It also means the log sees no second Add for a name until that name has been removed or the log reset, which comes out right whether it stores names once or keeps every occurrence.

A bare counter per name is the obvious smaller design, and I decide against it. It is only correct if every token is announced exactly once. Should the same token be reported as added twice and removed once, a counter stays at one and the name never leaves the log. A set of sources absorbs the repeat, because recording the same source again changes nothing, and the single removal still empties it.

Asking the subset at removal time whether another token still needs the name is the other route. That requires walking every token in it and resolving each one, and I would have to check whether it offers such a walk and whether the removed token has already left it when the event fires. Recording sources as they arrive avoids both questions.

The set needs an identity for each token that does not lean on how token classes compare. For an integer token I use the code narrowed to a char, and for a glyph key its name. A boxed char never equals a string, so code 65 and the key A remain separate sources even though both lead to A. Other token kinds stand for themselves, so they do depend on their own equality. The worst outcome there is that the NotDef name stays logged longer than it must, which is the harmless direction.

Codes without a name need a decision, since a dictionary cannot take a null key. At present the comment in AddGlyph says openly that such a token adds null, and RemoveGlyph passes the null on as well. A null names no glyph, and all nameless codes would share that one entry, so I leave them out on both sides. This is a visible difference: for such a code the log receives neither an Add nor a Remove. Any reader of the log that treats the null as a sign of change still has to be checked, though I doubt there is one.

Reset has to forget the sources together with the log entries. If it cleared only the log, a name that was in use before the reset would still have a source on record, the next token to use it would look like a second one, and Add would never be called. Clearing both leaves them in step, so the first token after a reset logs its name afresh.

That leaves removals of tokens that were never recorded, for instance ones that entered the subset before a reset. When the name has no recorded source at all, the removal goes through to changeLog.Remove just as it does now. When the name does have other sources, the unknown token takes nothing away and the name stays, which is right because those sources still need it. The limit is that two such earlier tokens sharing a name are not told apart, so the first removal still drops it.

The bookkeeping happens after Acquire and before the finally block releases the log, so it gets whatever protection the log itself gets, presumably against concurrent use. I also call the log before I change which names are on record: if changeLog.Add throws, no source is stored, and a later attempt logs the name again. If changeLog.Remove throws, the name keeps an empty set, which still matches a log that has not dropped it, and another removal tries again. The handler signatures stay as they are, so whoever raises the events is unaffected.

Tests should pin down the shared name first: add code 65 and key A, remove either one and expect A to remain, then remove the other and expect it gone, in both orders. A repeated add of one token followed by one removal should leave no entry. A code with no glyph name should leave the log untouched on add and on remove. After a reset, adding a token whose name was logged before should log it again, and removing a token that was never recorded should still reach the log.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal partial class EmbeddedSubsetFont : EmbeddedFont, ISubsetFont, IGlyphRemovedHandler, IGlyphAddedHandler, IFontResetHandler
 {
     /// <summary>
@@ -38,6 +40,12 @@
     {
         get { return subset; }
     }
+
+    // For each glyph name in the change log, the tokens that asked for it since the last reset.
+    // Several tokens can share one name, so the name may only leave the log with the last of them.
+    // Touch this only while the change log is acquired.
+    private readonly Dictionary<string, HashSet<object>> glyphSources =
+        new Dictionary<string, HashSet<object>>();
 
     internal GlyphChangeLog ChangeLog
     {
@@ -75,6 +83,8 @@
         {
             changeLog.Acquire();
             changeLog.Clear();
+            // A source that outlived its log entry would keep the name from being logged again.
+            glyphSources.Clear();
         }
         finally
         {
@@ -88,8 +98,12 @@
         {
             changeLog.Acquire();
             // The log stores glyph names, not tokens; an integer token whose encoding entry is not
-            // a glyph key adds null.
-            changeLog.Add(GetGlyphName(e.Token));
+            // a glyph key has no name and is left out.
+            string name = GetGlyphName(e.Token);
+            if (name != null)
+            {
+                RecordGlyphSource(name, GetGlyphSource(e.Token));
+            }
         }
         finally
         {
@@ -102,7 +116,12 @@
         try
         {
             changeLog.Acquire();
-            changeLog.Remove(GetGlyphName(e.Token));
+            // Tokens without a name were never logged, so there is nothing to take back.
+            string name = GetGlyphName(e.Token);
+            if (name != null)
+            {
+                ReleaseGlyphSource(name, GetGlyphSource(e.Token));
+            }
         }
         finally
         {
@@ -142,4 +161,65 @@
 
         return GlyphKey.NotDef.GetName();
     }
+
+    /// <summary>
+    /// Gives the value that tells one token from another among those sharing a glyph name: the
+    /// character code for integer tokens, the name for glyph keys, and the token itself otherwise.
+    /// </summary>
+    private static object GetGlyphSource(GlyphToken token)
+    {
+        IntegerToken integer = token as IntegerToken;
+        if (integer != null)
+        {
+            return (char)integer.GetValue();
+        }
+
+        GlyphKey key = token as GlyphKey;
+        if (key != null)
+        {
+            return key.GetName();
+        }
+
+        return token;
+    }
+
+    /// <summary>
+    /// Notes that the source needs the named glyph, and logs the name if it is the first to do so.
+    /// </summary>
+    private void RecordGlyphSource(string name, object source)
+    {
+        HashSet<object> sources;
+        if (glyphSources.TryGetValue(name, out sources))
+        {
+            sources.Add(source);
+            return;
+        }
+
+        // Log first: if this throws, no source is left behind for a name that was not logged.
+        changeLog.Add(name);
+
+        sources = new HashSet<object>();
+        sources.Add(source);
+        glyphSources.Add(name, sources);
+    }
+
+    /// <summary>
+    /// Drops the source and removes the name from the log once no other source needs it. A name
+    /// without any recorded source is removed from the log directly.
+    /// </summary>
+    private void ReleaseGlyphSource(string name, object source)
+    {
+        HashSet<object> sources;
+        if (glyphSources.TryGetValue(name, out sources))
+        {
+            sources.Remove(source);
+            if (sources.Count > 0)
+            {
+                return;
+            }
+        }
+
+        changeLog.Remove(name);
+        glyphSources.Remove(name);
+    }
 }
